Show accepts any amount for CashIn and CashOut, but the popup queue only copes with positive ones. Two waiting cash messages with negative or zero amounts can make the netting step throw. A lone zero amount gets an empty popup, and a lone negative one is queued under the wrong kind. Zero cash amounts should show nothing. A negative amount should appear as the opposite cash kind with its positive size, carrying that kind's standard title and sound, while a message sent without a sound stays silent. Positive amounts, jackpots and final bonuses must behave as they do today.

Show is public, and RocketPlayer calls it directly, so the amounts it receives are not limited to what OnGameEvent sends. In the CashIn and CashOut case the present code puts whatever value it is given straight into a PopupMessage, enqueues it and calls RefreshSameCashEvents. Nothing there looks at the sign or at zero, although the rest of the cash handling quietly depends on both.

The dependence shows in the netting step. It works out a signed sum, picks a surviving kind with sum >= 0 ? CashIn : CashOut, and calls First on the messages to find one of that kind. First throws InvalidOperationException when nothing matches. With strictly positive values a match always exists: a positive sum needs at least one CashIn, a negative sum needs at least one CashOut, and a zero sum needs both. Once zero or negative values are in the queue, that guarantee is gone.

Take two waiting messages, CashIn -30 and CashIn -20. The sum is -50, so the present condition looks for a CashOut, finds none and throws. Two CashOut messages of 0 fail as well: the sum is 0, the condition selects CashIn, and there is none. In both cases the new message is already enqueued before the netting runs, so the unmergeable pair stays in the queue and a further cash message can hit the same failure.

A lone message does not throw, but it is still wrong. CashIn 0 is queued as a popup announcing nothing, whereas a merged result of 0 is deliberately not enqueued. CashOut -30 is queued as a CashOut with a negative value, so the kind says one direction and the number says the other.

I could make only the lookup tolerant, using FirstOrDefault and building a message when it returns null. That stops the exception but leaves the lone zero and lone negative messages as they are, and the queue keeps holding values that every later reader has to second-guess. I prefer to settle the amount where it enters, in Show, so that the queue has one simple rule: a cash value is positive and the kind gives the direction.

For a negative amount there are two readings: ignore the sign, or treat it as money moving the other way. The netting already supports the second, since it subtracts CashOut values with their sign, and CashIn values presumably count the opposite way. CashIn 100 followed by CashIn -30 gives 70 today. Dropping the sign would turn that into 130. Converting the second message to CashOut 30 keeps the sum at 70 and the result at CashIn 70, so amounts that already net sensibly keep their outcome.

Switching the kind means the title and sound supplied by the caller describe the wrong event. I replace the title with the localized cash text for the new kind, and the sound with cash_in or cash_out. Show treats sound as optional, so a message that arrives with a null or empty sound should not start making noise; in that case I pass the value through unchanged. A caller's own wording is lost for negative amounts, which I accept because a cash-in headline over a cash-out is worse. Positive amounts keep exactly the title, value and sound they came with.

Under the new rule CashIn -30 and CashIn -20 enter as CashOut 30 and CashOut 20, the sum is -50, and the surviving message is CashOut 50. Two CashOut messages of 0 never enter the queue. CashIn 40 with CashOut 40 still cancels, but I handle the zero sum before choosing a survivor, so no kind has to be picked for a result that is not going to be shown. The non-cash messages are kept first and the survivor goes behind them, as now.

One value remains awkward: the smallest long has no positive counterpart, and Math.Abs throws an OverflowException for it. I leave that alone, because it is not a believable amount and failing before the message is queued is better than storing a negative value under the new rule. The file's introductory comment should mention the treatment of cash amounts, and the Value property deserves a short remark, since the netting relies on it.

A test should pin down that a zero CashIn or CashOut leaves the queue unchanged, that CashOut -30 comes out as CashIn 30 with the cash-in title, and that its sound is cash_in only if a sound was given. It should also cover the two pairs that throw today and the 100 and -30 case that must stay at 70. What RocketPlayer actually passes still has to be checked: if it sends negative cash-outs meaning ordinary cash-outs, those would now show as cash-ins, and the call would need correcting.

@@ -1,7 +1,9 @@
 /*
  * Queues per-player game event popups and shows them one at a time. Messages come in through Show,
  * either called directly or from OnGameEvent when _bindOnGameEvent is set. Show places each
- * message in the queue according to its type. StartPopup dequeues one only when the Path is idle
+ * message in the queue according to its type. Cash messages are always queued with a positive
+ * amount: a zero amount is dropped, and a negative one becomes the opposite cash type.
+ * StartPopup dequeues one only when the Path is idle
  * and no popup object is active, then shows the matching popup, raises OnLogEvent and plays its
  * sound. Popups deactivate themselves when their animation ends, which frees the controller for
  * the next message.
@@ -87,7 +89,11 @@
                     break;
                 case EGameEventType.CashIn:
                 case EGameEventType.CashOut:
-                    _popups.Enqueue(new PopupMessage(type, title, value, sound));
+                    // A zero amount moves no money, so there is nothing to show for it.
+                    if (value == 0)
+                        break;
+
+                    _popups.Enqueue(CreateCashMessage(type, title, value, sound));
                     RefreshSameCashEvents();
                     break;
                 case EGameEventType.FinalBonus:
@@ -150,6 +156,29 @@
             });
         }
 
+        /// <summary>
+        /// Builds a cash message with a positive Value from a non-zero amount. A negative amount is
+        /// money moving the other way, so CashIn -30 becomes CashOut 30 and CashOut -30 becomes
+        /// CashIn 30. The given title and sound describe the wrong kind then and are replaced, but
+        /// a message without a sound stays silent.
+        /// </summary>
+        private PopupMessage CreateCashMessage(EGameEventType type, string title, long value, string sound)
+        {
+            if (value > 0)
+                return new PopupMessage(type, title, value, sound);
+
+            var becomesCashIn = type == EGameEventType.CashOut;
+            var newType = becomesCashIn ? EGameEventType.CashIn : EGameEventType.CashOut;
+            var newTitle = Text.Get(becomesCashIn ? "app.game.cash_in" : "app.game.cash_out");
+            var newSound = sound;
+            if (!string.IsNullOrEmpty(sound))
+            {
+                newSound = becomesCashIn ? "cash_in" : "cash_out";
+            }
+
+            return new PopupMessage(newType, newTitle, Math.Abs(value), newSound);
+        }
+
         private void OnGameEvent(PGameEvent ev)
         {
             // Only parts whose Place equals Index are handled, so one event can queue a balance
@@ -206,18 +235,21 @@
                         sum -= p.Value;
                 });
 
-                // The sign of the sum decides which kind survives, and the first message of that
-                // kind has its Value overwritten.
-                var res = messages.First(p => p.TypePopup == (sum >= 0 ? EGameEventType.CashIn : EGameEventType.CashOut));
-                res.Value = Math.Abs(sum);
-
                 _popups = new Queue<PopupMessage>
                 (
                     messages.Where(p => p.TypePopup != EGameEventType.CashIn && p.TypePopup != EGameEventType.CashOut)
                 );
 
-                if (res.Value != 0)
-                    _popups.Enqueue(res);
+                // Equal amounts in and out cancel each other, so no cash message is left to show.
+                if (sum == 0)
+                    return;
+
+                // The sign of the sum decides which kind survives, and the first message of that
+                // kind has its Value overwritten. Queued cash values are always positive, so a
+                // message of that kind is sure to exist.
+                var res = messages.First(p => p.TypePopup == (sum > 0 ? EGameEventType.CashIn : EGameEventType.CashOut));
+                res.Value = Math.Abs(sum);
+                _popups.Enqueue(res);
             }
         }
 
@@ -225,6 +257,9 @@
         {
             public EGameEventType TypePopup { get; }
             public string Title { get; }
+            /// <summary>
+            /// Always positive for CashIn and CashOut, where TypePopup gives the direction.
+            /// </summary>
             public long Value { get; set; }
             public string Sound { get; }
 
